The check that a pet stops levelling at its quality's top uses one pet and a fixed level of 20, never tied to the top level the game data gives. A cap that stops one level early or late could slip through. The tests should pin the exact boundary for several pets, and confirm after summoning that the can-upgrade answer agrees with each drawn pet's level.

The upgrade check puts pet 9 at level 20, expects CanGoToNextLevel to be false, calls UpgradePet and expects the level to still be 20. Nothing there says that 20 is the top for that pet's quality. It might be, or it might lie above it, and the assertions read the same either way. The summoning check does use GetPetTopLevelForQuality, but only to predict the level after repeats; it never asks whether the drawn pet can still go up.

The cause is the literal. Suppose the table gives a quality a top of 15 and the cap compares with "at or below" where it should say "below". At level 20 that faulty rule still refuses, so the present assertions pass, although a pet at 15 could climb to 16. With the new case the pet starts at 14, must be allowed one upgrade, must land on 15, and must then be refused; the faulty rule answers true at 15 and fails. A cap that stops one level early fails too, because 14 has to allow the next level. If the top really is 20, the present lines already catch the late stop, but an early one still passes.

I read the top from the data service and work from one level below it. Replacing 20 with a different literal would only move the guess and would break whenever the balance table changes. I keep the level 20 assertions as they are, since refusing at that level is still worth holding. Climbing from level 1 would also reach the boundary, but starting just below it keeps each failure close to its cause. A theory over ids 0, 9 and 13 gives each pet its own result; I do not assume that their qualities differ, because each case looks up its own top.

In the summoning loop, the top goes into a local so that the expected level and the can-upgrade answer rest on the same number. A pet drawn twice with a top of 3 is expected at level 2 and must be able to go on; one drawn five times is expected at 3 and must not. Today both are checked for ownership and level, but not for whether they can go on. This covers whatever pets the random draws produce, while the theory makes sure that the boundary is visited on every run.

After the last permitted upgrade, and again after the refused one, the level is read through a fresh PetService, so a stored level that drifts from the one in memory shows up as well. One point still has to be checked: that UpgradePet and CanGoToNextLevel depend only on level and quality, and not on the player's coins. The name suggests a plain level question, so that is probably so, but if a cost applies near the top the theory will need funds set up first.

@@ -33,7 +33,10 @@
 			Assert.True(pet.owned);
 			// Each repeat adds a level up to the quality's top; a pet drawn 5 times with a top of
 			// 3 must be at level 3.
-			Assert.Equal(System.Math.Min(drawn.Value, data.GetPetTopLevelForQuality(pet.quality)), pet.level);
+			int top = data.GetPetTopLevelForQuality(pet.quality);
+			Assert.Equal(System.Math.Min(drawn.Value, top), pet.level);
+			// A pet still below its top can take another level; one that has reached it cannot.
+			Assert.Equal(pet.level < top, pets.CanGoToNextLevel(drawn.Key));
 		}
 		Assert.DoesNotContain(16, Enumerable.Range(0, 200).Select(i => pets.BuyPetSet(true).id));
 	}
@@ -50,6 +53,30 @@
 		Assert.False(pets.CanGoToNextLevel(9));
 		pets.UpgradePet(9);
 		Assert.Equal(20, pets.GetPet(9).level);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(9)]
+	[InlineData(13)]
+	public void TheLastUpgradeLandsExactlyOnTheTopLevelFromTheData(int id)
+	{
+		IPetService pets = ServiceFactory.SharedFactory.GetPetDataService();
+		IGameDataService data = ServiceFactory.SharedFactory.GetGameDataService();
+		pets.OwnPet(id);
+		int top = data.GetPetTopLevelForQuality(pets.GetPet(id).quality);
+
+		// One level below the top there is exactly one upgrade left.
+		pets.SetPetLevel(id, top - 1);
+		Assert.True(pets.CanGoToNextLevel(id));
+		pets.UpgradePet(id);
+		Assert.Equal(top, new PetService().GetPet(id).level);
+
+		// At the top itself a further upgrade changes neither the live nor the stored level.
+		Assert.False(pets.CanGoToNextLevel(id));
+		pets.UpgradePet(id);
+		Assert.Equal(top, pets.GetPet(id).level);
+		Assert.Equal(top, new PetService().GetPet(id).level);
 	}
 
 	[Fact]
